The story check claims to cover the panels, but it only looks at the subtitle text. A story that never changes its picture, or pairs a picture with the wrong text, passes. Most of the middle of the story is also run through without a look. The check should confirm that each panel shows its own picture together with its own subtitle, from first to last. It should also confirm that a returning player starts at the first panel again and can skip to the house from a later panel, not only at the very start.

The test is called StoryShowsPanelsWithSubtitlesSkipsOnlyOnceSeenThenLoadsTheLevel, yet every panel assertion in it reads subtitle.text. The Image called panel is a local inside the scene builder, and the sprites are made inline with new Sprite() in the call that fills storyPanels. Nothing outside the builder holds a reference to either, so the body has no way to ask which picture is up. Half of what the name promises goes unchecked.

A concrete case shows the gap. Suppose the story moves its text on but leaves the first sprite in the image. At 5.1 s the subtitle equals English.StoryPanelText[1] and the present lines pass, even though the player still sees picture 0. With the picture checked as well, the same moment compares pictures[1] with a panel.sprite that is still pictures[0], and the test fails there.

The second gap is in the middle. After panel 1 the test makes one run of 5f * (panels - 2) seconds and looks only at the last text. Taking six panels as an example, that is a single 20 s run from 5.1 s to 25.1 s, and panels 2, 3 and 4 go by without a check. A skipped or swapped panel in that stretch goes unnoticed as long as the last one is right. Stepping 5 s at a time checks at 10.1, 15.1, 20.1 and 25.1 s and reaches the same end point, so the 6.5 s run that follows still starts from the same place.

To compare pictures I need the sprites and the image in the test body. I declare panel next to skip and let the builder assign it, which is how subtitle and skip already get out. The sprites move out of the builder into one list, pictures, made once. The builder runs again for each load of the story scene, so sprites made inside it would be new on each visit, and I would have to capture the list again every time. With one set, a sprite's position in pictures identifies it on all visits.

I still hand the story a copy through pictures.ToList(). Today each load gets its own list, and I want to keep that: if the story ever takes entries out of its list as it plays, the expected list must not shrink with it. The sprites are the same objects in both lists, so Assert.Same works on them. Identity is the right comparison here, since these sprites are all made the same way and nothing but the reference tells them apart.

Picture and subtitle belong together, so I put the two assertions in one local function, ShowsPanel, that takes the panel index. Writing both lines out at each point would work too, but it invites somebody to add a later check with only one half. A helper on the class would need the image, the text and the sprites passed in each time, and only this test uses them, so a local function that captures them is the smaller choice.

The skip is covered only at the earliest moment: on the return visit Space is tapped straight after the first step. A skip that stops working once the second panel appears would pass. I keep that visit as it is, add a check that it opens on panel 0, and follow it with another visit that runs for 5.1 s, confirms panel 1 and the arrow, and then taps Space. The house must be active within the same 1.2 s. That is about 6.3 s into the visit, well before panel 1 gives way at 10 s, so arriving there cannot be confused with the story simply finishing.

There are edge cases in the loop. It starts at index 2, so with exactly two panels it does not run, and panel 1, already checked, is the last one. Today that case is a run of zero seconds and a repeat of the same text check, so nothing is lost. Splitting the long run into 5 s pieces could add a little rounding if Run turns seconds into steps, but each check sits 0.1 s after a change, which is probably ample.

One assumption needs checking against StoryOfKamla: that it puts the sprite into the panel image at the same moment as it sets the subtitle. That is probably so, since the two share one timeline here, but the panel also has an Animator, and a fade that swaps the sprite late would make the 5.1 s check too early. If that turns out to be the case, the sampling time should move, not the assertion.

What has to stay pinned is everything the test holds now: the hidden arrow on the first visit, Space doing nothing then, the outer area after the full story, IsStoryPlayed in the save file, and the immediate skip to the house. All of those remain with their present timings. The comment about the single long run no longer fits, so I reword it, and the file header gains a sentence saying that pictures and subtitles are checked together.

@@ -4,7 +4,8 @@
  * the outer-area door and gate through the loading screen, the house start panel, the end video to
  * the game-complete screen and menu, and the expiry check. Builders fill private fields through
  * Set before the first step. Expected texts come from English language data loaded once for the
- * class. Save state is checked in the save file on disk.
+ * class. Story panels are checked by picture and subtitle together. Save state is checked in the
+ * save file on disk.
  */
 using System;
 using System.IO;
@@ -70,18 +71,29 @@
         public void StoryShowsPanelsWithSubtitlesSkipsOnlyOnceSeenThenLoadsTheLevel()
         {
             // One sprite and a 5 s gap are made for each English story text, so panel i shows from
-            // 5i s.
+            // 5i s. The sprites are made once, outside the builder, so every visit shows the same
+            // pictures and each one can be told apart by its place in the list.
             int panels = English.StoryPanelText.Count;
+            var pictures = Enumerable.Range(0, panels).Select(_ => new Sprite()).ToList();
             Text subtitle = null;
-            Image skip = null;
+            Image skip = null, panel = null;
+
+            // A panel is a picture with its own subtitle, so the two are always checked together.
+            void ShowsPanel(int index)
+            {
+                Assert.Same(pictures[index], panel.sprite);
+                Assert.Equal(English.StoryPanelText[index], subtitle.text);
+            }
+
             Scene(GlobalConstants.STORYSCENE, () =>
             {
                 Languages();
                 var story = Obj("Story").AddComponent<StoryOfKamla>();
                 story.gameObject.AddComponent<AudioSource>();
-                var panel = Obj("Panel").AddComponent<Image>();
+                panel = Obj("Panel").AddComponent<Image>();
                 panel.gameObject.AddComponent<Animator>();
-                Set(story, "storyPanels", Enumerable.Range(0, panels).Select(_ => new Sprite()).ToList());
+                // Each visit gets its own copy of the list, holding the same sprites.
+                Set(story, "storyPanels", pictures.ToList());
                 Set(story, "durationBetweenPanels", Enumerable.Repeat(5f, panels).ToList());
                 Set(story, "music", new AudioClip("Story", 60f));
                 Set(story, "panel", panel);
@@ -91,28 +103,45 @@
             });
             // On the first visit the skip arrow is hidden, and Space does nothing. At 2 s panel 0
             // still shows, and at 5.1 s panel 1 shows.
-            Assert.Equal(English.StoryPanelText[0], subtitle.text);
+            ShowsPanel(0);
             Assert.False(skip.gameObject.activeSelf);
             EngineHost.Tap(KeyCode.Space);
             EngineHost.Run(2f);
-            Assert.Equal(English.StoryPanelText[0], subtitle.text);
+            ShowsPanel(0);
             EngineHost.Run(3.1f);
-            Assert.Equal(English.StoryPanelText[1], subtitle.text);
-            // This run ends at 5(n-1)+0.1 s for n panels, so the last panel is showing. 6.5 s
-            // later the story has ended, the outer area has loaded and IsStoryPlayed has been
-            // saved.
-            EngineHost.Run(5f * (panels - 2));
-            Assert.Equal(English.StoryPanelText[panels - 1], subtitle.text);
+            ShowsPanel(1);
+            // Each further 5 s brings the next panel, seen 0.1 s after it appears. The loop ends
+            // at 5(n-1)+0.1 s for n panels, with the last panel showing.
+            for (int i = 2; i < panels; i++)
+            {
+                EngineHost.Run(5f);
+                ShowsPanel(i);
+            }
+            // 6.5 s later the story has ended, the outer area has loaded and IsStoryPlayed has
+            // been saved.
             EngineHost.Run(6.5f);
             Assert.Equal(GlobalConstants.OUTERAREASCENE, Active);
             Assert.Contains("\"IsStoryPlayed\": true", File.ReadAllText(SaveFile));
 
-            // With isContinueActive saved, the next visit shows the skip arrow. Space then goes
-            // straight to the house within 1.2 s instead of the outer area.
+            // With isContinueActive saved, the next visit starts at panel 0 again and shows the
+            // skip arrow. Space then goes straight to the house within 1.2 s instead of the outer
+            // area.
             JsonSaveSystem.CurrentSettings.isContinueActive = true;
             JsonSaveSystem.SaveToJson();
             SceneManager.LoadScene(GlobalConstants.STORYSCENE);
             EngineHost.Step();
+            ShowsPanel(0);
+            Assert.True(skip.gameObject.activeSelf);
+            EngineHost.Tap(KeyCode.Space);
+            EngineHost.Run(1.2f);
+            Assert.Equal(GlobalConstants.HAVELISCENE, Active);
+
+            // The skip works from a later panel too. This visit waits until panel 1 shows at
+            // 5.1 s, and Space still reaches the house within 1.2 s, before panel 1 is over.
+            SceneManager.LoadScene(GlobalConstants.STORYSCENE);
+            EngineHost.Step();
+            EngineHost.Run(5.1f);
+            ShowsPanel(1);
             Assert.True(skip.gameObject.activeSelf);
             EngineHost.Tap(KeyCode.Space);
             EngineHost.Run(1.2f);
